Several Main scene tests check less than their names and comments claim. The stage-button test confirms that one button exists per CPU name but would still pass if extra stage buttons appeared. The practice-panel test counts the battle buttons but never checks that they are the ones whose indices the clear count unlocks. The quick-run test says "keeps the best count" but only covers a first save from zero, and it never confirms that exactly one stage is marked clear. The complete-panel test never checks that no stage is left marked not clear. The tests should pin down each of these behaviours.

The stage-button test walks `cpuNameList` and asserts that `QuestButton#i` shows with `names[i]` for each index. That proves every expected button is there. It says nothing about extra ones, though. If the scene built one button too many, or left a stale button from an earlier list, the loop would still pass. The fix is to count every line that starts with `button QuestButton#` and require that count to equal `names.Length`. With five names, the present test accepts six buttons. The sharpened test rejects them.

The practice-panel test has the same gap. It counts lines starting with `button BattleButton[` and compares the count to `shown[count]`, which is 1, 2, 4 and 5 for clear counts 0 to 3. A panel that unlocked `BattleButton[1]` instead of `BattleButton[0]` at count 0 would still give a count of 1 and pass. Later in the test `BattleButton[4]` is clicked and its index becomes `currentID`, so the indices matter. For each count I take one snapshot of `Game.Show()` as an array. I keep the count assertion and also require a line starting with `button BattleButton[i]` for every `i` below `shown[count]`. With the count fixed and every index from 0 up present, the set of buttons is fully pinned. At clear count 2 this means buttons 0 to 3 and nothing else.

The quick-run test has a name that promises more than it checks. `QuickRunMarksEachStageAndKeepsTheBestCount` starts from a fresh save, so the saved count goes from nothing to 1. That cannot tell "keep the best" apart from "overwrite with the latest". The complete-panel test starts from 4 and stays at 4, but there the run also scores the maximum, so it cannot tell either. The real case is a saved count above what the run achieves.

I could change the existing quick-run test to preset a higher count. That would mean dropping its assertions that the count becomes 1 and that `clearCount` reads "一度に1体倒す", and those checks are worth keeping. So I add a separate test. It saves the same attack-the-enemy program, which per the existing comment beats only the castle attacker, and sets the clear count to 3 before clicking `HighSpeedBattleModeButton`. Afterwards the run still shows its own result, `text clearText: クリア`, and the saved count is still 3. Under overwrite semantics this test would see 1. Under keep-the-best it sees 3. I leave the `clearCount` label out of the new test, because what it should read when the run scores below the saved count is not established anywhere in these tests, and guessing would make the test brittle.

The existing quick-run test also checks clear marks only loosely. Its comment says "One clear and four not-clear marks", but the only clear-side check is `Game.Shows("text clearText: クリア")`, which holds with one clear mark or with five. Counting lines that start with `text clearText` and requiring exactly 1 makes the comment true as written. I use that prefix rather than `text clearText#` because the single clear mark shows up without an index, as the existing `Shows` line implies. The prefix catches both the plain and an indexed form, and it cannot match `clearCount`.

The complete-panel test confirms that the close button appears and that the count stays at 4. It never checks that every stage was actually marked clear. If a wait-only CPU still beat the castle attack on some stage, the panel could in principle still appear under a faulty condition. Requiring zero lines starting with `text notClearText` closes that gap. It holds whether the marks stay visible under the panel or are hidden, because a not-clear mark should not exist in either case.

None of this drops or weakens an assertion. The hard-coded "びっくりマン" check stays. The `shown` array and its comment stay accurate. The `Show().Count` pattern with a `_line` lambda is already used in the file, so the new checks follow the same style.

The new test depends on the quick run comparing against the stored count rather than replacing it. That is what the existing test name and the complete-panel comment ("keeps it at 4") both describe, so I treat it as the intended behaviour.

@@ -25,6 +25,8 @@
         {
             Assert.True(Game.Shows("button QuestButton#" + i + ": " + names[i]));
         }
+        // No stage button beyond the CPU list is shown.
+        Assert.Equal(names.Length, Game.Show().Count(_line => _line.StartsWith("button QuestButton#")));
 
         Game.Click("QuestButton#3");
         Assert.Equal("Battle", Engine.SceneName);
@@ -64,7 +66,13 @@
         {
             User.GetInstance().SetOneAIClearCount(count);
             Game.Click("HelpBattleButton");
-            Assert.Equal(shown[count], Game.Show().Count(_line => _line.StartsWith("button BattleButton[")));
+            string[] lines = Game.Show().ToArray();
+            Assert.Equal(shown[count], lines.Count(_line => _line.StartsWith("button BattleButton[")));
+            // The unlocked buttons are the first ones, indexed from 0.
+            for (int i = 0; i < shown[count]; i++)
+            {
+                Assert.Contains(lines, _line => _line.StartsWith("button BattleButton[" + i + "]"));
+            }
             Assert.False(Game.Shows("button QuestButton#0: 攻城マン"));
             Game.Click("CloseButton");
             Assert.True(Game.Shows("button QuestButton#0: 攻城マン"));
@@ -88,9 +96,24 @@
         // Attacking the enemy beats only the castle attacker before time is up.
         Assert.True(Game.Shows("text clearText: クリア"));
         // One clear and four not-clear marks, and the saved clear count is 1.
+        Assert.Equal(1, Game.Show().Count(_line => _line.StartsWith("text clearText")));
         Assert.Equal(4, Game.Show().Count(_line => _line.StartsWith("text notClearText#")));
         Assert.Equal(1, User.GetInstance().GetOneAIClearCount());
         Assert.Equal("一度に1体倒す", Game.Text("clearCount"));
+    }
+
+    [Fact]
+    public void QuickRunKeepsAHigherSavedCount()
+    {
+        Game.ToMain();
+        Game.SaveProgram(Game.OneAction("enemy", "attack"));
+        // A saved count of 3 is above the single clear this program reaches.
+        User.GetInstance().SetOneAIClearCount(3);
+
+        Game.Click("HighSpeedBattleModeButton");
+        // The run still marks its own clear, but the best count is not lowered.
+        Assert.True(Game.Shows("text clearText: クリア"));
+        Assert.Equal(3, User.GetInstance().GetOneAIClearCount());
     }
 
     [Fact]
@@ -110,6 +133,8 @@
 
         Game.Click("HighSpeedBattleModeButton");
         Assert.True(Game.Shows("button CompletePanelCloseButton: 閉じる"));
+        // Every stage is cleared, so no not-clear mark remains.
+        Assert.Equal(0, Game.Show().Count(_line => _line.StartsWith("text notClearText")));
         Assert.Equal(4, User.GetInstance().GetOneAIClearCount());
         Game.Click("CompletePanelCloseButton");
         Assert.False(Game.Shows("button CompletePanelCloseButton: 閉じる"));
